The fill helpers clear or preset most device families in one call: X, SB, L, F, V, B, D, W, SM, FX and FD. Outputs (Y), special link registers (SW), file registers (R) and special registers (SD) have no helper, so resetting them means hand-building device names in the right radix. FillM also always covers the whole M0 to M4095 span and cannot be limited to part of it. Add fill helpers for Y, SW, R and SD in the same style as the existing ones, and let FillM take an optional block range. Existing calls must behave exactly as before.

Most fill helpers in this class are thin wrappers over one of two loops. FillBitRangeDevice writes one K8 group per index (or K4 for the ushort overload), naming the device at index times 32 (or 16). FillWordDevice writes one plain device per index. Both name devices through GetDeviceName, which picks the radix from the decimal set and the CPU family, and both stop at the first nonzero SetDevice result and return it. The public wrappers fix the device type and a default range, and FillX and FillSB also divide end by 32.

The gap is in which types have wrappers. Inputs get FillX, but outputs get nothing, although Y sits in the same bit-range set and follows the same radix rules. Link relays get FillB and special relays get FillSB, and link registers get FillW, but special link registers (SW) have no helper. Data registers get FillD, while file registers (R) and special registers (SD) do not. A caller who wants to reset Y or SW today has to know that Y is octal on an FX CPU and hexadecimal elsewhere, and that SW is hexadecimal. GetDeviceName already handles this, but it is private. FillM is also the only bit-range helper with no start or end, so it always writes blocks 0 to 127.

I will add wrappers that reuse the two existing loops and add no new path. FillY mirrors FillX exactly. It takes a bool, counts end in bits, divides by 32 to get the block count, treats start as a block index, and defaults to 8192 bits. This keeps the quirk FillX already has, where start and end are in different units. An output helper that differs from its input twin would be more confusing than one that shares its oddity, and changing FillX itself would break its current callers. The doc comment states the units plainly.

SW, R and SD are word devices, so they go through FillWordDevice with a ushort value, like FillD and FillW. SW is not in the decimal set, so its names come out in hexadecimal, and I choose the default of 2048 to match FillSB, covering SW0 to SW7FF. R and SD are in the decimal set, so R0 to R32767 and SD0 to SD2047 come from defaults of 32768 and 2048. Each default is only a starting point. Callers can narrow the range with start and end, as they do with FillD.

I considered one generic public fill that takes a type string. GetDeviceNumberingType and the existing wrappers suggest the class prefers one named method per family, with its default span in the doc comment. A generic method would also force a choice between the bit-block and word loops on every call, and that choice belongs to the class. So I keep named wrappers.

For FillM I add optional start and end parameters, defaulting to 0 and 128, and pass them to FillBitRangeDevice in place of the literals. Existing calls such as FillM(true) still compile and still write blocks 0 to 127, so M0 to M4095 is unchanged. The doc comment now says that start and end are 32-bit block indices, like FillL, FillF and FillV. The old comment only listed the fixed span, and it would no longer be the whole truth.

Some worked values. On a Q CPU, FillY(true, 0, 64) gives end32 = 2 and writes -1 to K8Y0 and K8Y20, the same shape FillX(true, 0, 64) produces for X. On an FX CPU the second block is at bit 32, which GetDeviceName renders in octal, so the names become K8Y0 and K8Y40. FillSW(0, 0, 3) writes SW0, SW1 and SW2, and FillSW(0, 16, 17) writes SW10. FillR(0x1234, 0, 4) writes R0 to R3. FillM(false, 2, 4) writes 0 to K8M64 and K8M96. Today that last call does not compile, and the only option is FillM(false), which clears all 128 blocks.

For edge cases, a start at or past the block or word end writes nothing and returns 0, as the shared loops already do. For FillY an end below 32 rounds down to zero blocks and writes nothing, the same as FillX. A failing device stops the loop and returns the vendor code unchanged. Nothing touches the sets, GetDeviceName or the LS read and write paths, so device naming and buffer layout stay as they are.

A test should pin down the return values of the new helpers against a simulated PLC. FillY(true, 0, 64) should return 0 and leave Y0 to Y3F set when read back. FillSW and FillR with small ranges should return 0, and reading them back should give the filled value. FillM(true) should still return 0. FillM with a partial range should change only the blocks it names, for example M64 to M127 for start 2 and end 4, and leave M0 untouched.

The FillX, FillD and FillSB bodies are untouched, as are the constructor's sets and the radix rules. The new wrappers only add entry points, so every current call keeps its meaning.

@@ -379,6 +379,16 @@
             return FillBitRangeDevice(bFill, "X", start, end32);
         }
         /// <summary>
+        /// Counterpart of FillX for outputs: end counts bits and becomes a count of 32-bit blocks,
+        /// while start goes through unchanged as a block index. The default 8192 gives 256 blocks,
+        /// Y0 to Y1FFF on a Q CPU.
+        /// </summary>
+        public int FillY(bool bFill, DeviceAddress start = 0, DeviceAddress end = 8192)
+        {
+            var end32 = (end / 32);
+            return FillBitRangeDevice(bFill, "Y", start, end32);
+        }
+        /// <summary>
         /// The default 2048 bits gives 64 blocks of 32 bits, SB0 to SB7FF.
         /// </summary>
         public int FillSB(bool bFill, DeviceAddress start = 0, DeviceAddress end = 2048)
@@ -459,11 +469,25 @@
             return FillWordDevice(nFill, "D", start, end);
         }
         /// <summary>
+        /// Word by word, R0 to R32767 by default, since R is numbered in decimal.
+        /// </summary>
+        public int FillR(ushort nFill, DeviceAddress start = 0, DeviceAddress end = 32768)
+        {
+            return FillWordDevice(nFill, "R", start, end);
+        }
+        /// <summary>
         /// W is hexadecimal, so the default covers W0 to W1FFF.
         /// </summary>
         public int FillW(ushort nFill, DeviceAddress start = 0, DeviceAddress end = 8192)
         {
             return FillWordDevice(nFill, "W", start, end);
+        }
+        /// <summary>
+        /// SW is hexadecimal, so the default covers SW0 to SW7FF, word by word.
+        /// </summary>
+        public int FillSW(ushort nFill, DeviceAddress start = 0, DeviceAddress end = 2048)
+        {
+            return FillWordDevice(nFill, "SW", start, end);
         }
 
         /// <summary>
@@ -475,6 +499,13 @@
             return FillBitRangeDevice(nFill, "SM", start, end);
         }
         /// <summary>
+        /// Word by word, SD0 to SD2047 by default, since SD is numbered in decimal.
+        /// </summary>
+        public int FillSD(ushort nFill, DeviceAddress start = 0, DeviceAddress end = 2048)
+        {
+            return FillWordDevice(nFill, "SD", start, end);
+        }
+        /// <summary>
         /// Writes FX0 to FX15, one device per index.
         /// </summary>
         public int FillFX(ushort nFill, DeviceAddress start = 0, DeviceAddress end = 16)
@@ -489,11 +520,12 @@
             return FillWordDevice(nFill, "FD", start, end);
         }
         /// <summary>
-        /// Blocks 0 to 127 of 32 bits each cover M0 to M4095.
-        /// </summary>
-        public int FillM(bool bFill)
-        {
-            return FillBitRangeDevice(bFill, "M", 0, 128);
+        /// start and end are 32-bit block indices, as in FillL. The default blocks 0 to 127 cover
+        /// M0 to M4095; start 2 and end 4 cover M64 to M127.
+        /// </summary>
+        public int FillM(bool bFill, DeviceAddress start = 0, DeviceAddress end = 128)
+        {
+            return FillBitRangeDevice(bFill, "M", start, end);
         }
 
         #region LlAccess
